When an estimate line is imported with its SAIMOKU or KAMOKU code or name present but blank (an empty string or only spaces), SetKaraToMainDefault treats the blank as a real value. The line then keeps an empty subject instead of completing it from the other half of the pair or inheriting it from its parent. A blank should count as not imported for both pairs. In addition, a line that inherits nothing from a parent fails outright when OyaUchiwakeList has no entries; it should simply end up without a code. Lines with real values must come out as they do today.

SetKaraToMainDefault decides what to do with the subject by asking whether SAIMOKU_NM or SAIMOKU_CD is different from null. If either is, the line counts as having an imported subject; only otherwise does it go to the branch that inherits from the parent row and then from OyaUchiwakeList. KAMOKU uses the same test on its own two fields. So the whole question of whether anything was imported rests on null alone.

That is too narrow, because the inheriting branch already holds a different view of what empty means. Once a parent's code has been copied, the code is checked with string.IsNullOrWhiteSpace, and a blank one falls through to the first entry of OyaUchiwakeList. A blank code is therefore empty when it comes from the parent but real when it comes from the import. The two views should agree, and the broader one is clearly the useful one for a subject code.

Take a line with SAIMOKU_NM null, SAIMOKU_CD "" and OYA_MEISAI_NO 7, whose parent row carries SAIMOKU_CD "0012". Today the outer test is true because "" is not null, so the inheriting branch is never entered and "0012" is never read. The name is looked up from the blank code padded to four characters instead, which is "0000" under every option code but FENROLIN_SCHOOL, where it is four spaces. With blanks counted as missing, both fields are null when the test runs, the parent row is found, and the line gets "0012" followed by the name lookup for it.

A second shape is a line with a proper name and a code of a single space. Under the present test both halves count as imported, and the rule for that case is to touch neither, so the code stays a space even though the name could supply it. If the blank code becomes null first, this turns into the ordinary case of a name without a code, and the code is derived from the name. The mirrored case, a blank name beside a real code, is mended in the same way.

I want to turn blanks into null right before each outer test rather than rewrite every condition with IsNullOrWhiteSpace. The conditions inside the branch and the lookups on MitsumoriCalc are all written around null for a missing half. If "" reached them, I would have to check how each lookup treats an empty string in the field it is meant to fill. With null they only meet states that already arise today from lines where the cell is really absent.

The assignment happens only when the value is null or blank, in the one-line form that the rate defaults just above use. A code or name with any visible character is not written at all, so its spelling and any surrounding spaces survive. That matters because I do not know whether the setters raise change notifications. Writing back an unchanged real value would be a needless risk, and trimming real values would be a change nobody is asking for.

The second fault sits at the end of the inheriting branch. Both pairs check that OyaUchiwakeList is not null and then call First() on it. For a line with no parent number, no imported KAMOKU and a list with zero entries, First() throws InvalidOperationException and the whole defaulting of that line stops. SAIMOKU has the same call behind the same kind of check. An empty list has no more to offer than a null one, so it should lead to the same result.

Counting blanks as missing also makes this second fault easier to reach, since lines that used to skip the inheriting branch now go through it. I would not want to fix the first without the second. Projecting the code out of the list and taking FirstOrDefault() gives the first entry's code when there is one and null when there is none. The name lookup then runs with an empty code, which already happens when the list is null.

Selecting the code before taking the first element, rather than taking the element and testing it, keeps the expression to a single step and needs no name for the entry type. The result for a list with entries is the same as before: the first entry's code, even if that code is itself blank. I considered skipping to the first entry with a filled code, but the existing comment says the first entry is taken, so moving past it would be a different rule.

The parent search is written out twice, once per pair, with identical conditions: not marked for deletion, MEISAI_NO equal to the line's OYA_MEISAI_NO, and the same BUKEN_NO. Since both inheriting branches are being reworked anyway, I would move the search into one private method that returns the row or null. It returns null straight away when OYA_MEISAI_NO has no value, which replaces the HasValue check around each copy. The conditions and the choice of the first match stay as they are.

I stop short of folding the two whole pairs into one generic routine. It would need delegates to read and write the fields, to call the right lookup and to read the list entry, and it would be harder to follow than two short parallel blocks. With the search shared and the list check written the same way in both, what remains side by side is the field names and the lookups, which is the part that truly differs.

Walking further up, from parent to grandparent, would be another way to find a code when the direct parent is blank. I leave it out because today a blank parent leads to OyaUchiwakeList, and lines already depend on that order. The rate pair that follows KAMOKU has its own narrower rule and is also not part of this need. The comment at the head of the file describes the header stage, so it should gain a sentence saying that a blank code or name counts as missing.

SetKaraToMainDefault is used both when new rows are added and when kara data is moved to main, so both paths see the difference. A line with blank subject fields can now arrive with the parent's subject, and one for which nothing is found ends with a null code rather than "". Code further on that compares these fields with an empty string would notice that, but null is already what an absent cell leaves, so it is probably handled. It is still worth checking.

Tests should pin the four combinations of filled and blank for SAIMOKU and for KAMOKU, using both "" and a string of spaces. They should include the parent with "0012" and a line with both halves filled that must come out untouched. A line without a parent should be run against a null list, an empty list and a list with entries, expecting no code, no code and the first entry's code. One more case should mark the parent row for deletion and confirm that it is still passed over.

@@ -2,7 +2,8 @@
  * Fills in default values on an imported estimate line and its detail rows, and builds the grid
  * views for a parent line and the kyaku lines under it. SetKaraToMainDefault works in three
  * stages. First it completes the line's header: rates, subject codes and names, and the measuring
- * unit. Then it gives every detail row its defaults through setMeisaiDefaultForKaraToMain. Last,
+ * unit. A SAIMOKU or KAMOKU code or name that was imported blank counts as missing there. Then it
+ * gives every detail row its defaults through setMeisaiDefaultForKaraToMain. Last,
  * under one option setting, it copies unit and remark values from MOTO_TEI_KBN 2 rows onto the
  * MOTO_TEI_KBN 1 rows that share their KARI_MEISAI_NO. The two larger _ForBigData builders fall
  * back to CreateMeisaiView_First unless kyaku lines with matching expense details exist. Otherwise
@@ -54,6 +55,10 @@
             if (UdtInf.MAKER_MOTO_TEIKA_RT == null) UdtInf.MAKER_MOTO_TEIKA_RT = 1.00M;
             if (UdtInf.MAKER_TEI_TEIKA_RT == null) UdtInf.MAKER_TEI_TEIKA_RT = 1.00M;
              //取り込んだ科目に科目コードか科目名の
+            // A value imported as an empty string or as spaces only counts as not imported. It is
+            // set to null first, so that every check and lookup below sees one form of "missing".
+            if (string.IsNullOrWhiteSpace(UdtInf.SAIMOKU_NM)) UdtInf.SAIMOKU_NM = null;
+            if (string.IsNullOrWhiteSpace(UdtInf.SAIMOKU_CD)) UdtInf.SAIMOKU_CD = null;
             if (UdtInf.SAIMOKU_NM != null || UdtInf.SAIMOKU_CD != null)
             {
                 // When both name and code were imported, neither is touched. When only one was
@@ -88,26 +93,19 @@
             else
             {
                 //科目がない場合 科目は親明細の科目をデフォルト設定する
-                if (UdtInf.OYA_MEISAI_NO.HasValue)
-                {
-                    // With no subject imported, the line takes the subject of its parent. The
-                    // parent is the first row in MeisaiList that is not marked for deletion and
-                    // has the same MEISAI_NO as this line's OYA_MEISAI_NO and the same BUKEN_NO.
-                    var uwAttr = this.MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE &&
-                    A.MEISAI_NO == UdtInf.OYA_MEISAI_NO &&
-                        A.BUKEN_NO == UdtInf.BUKEN_NO).FirstOrDefault();
-                    // If no parent row is found, the code stays empty here and the next fallback
-                    // applies.
-                    if (uwAttr != null)
-                        UdtInf.SAIMOKU_CD = uwAttr.SAIMOKU_CD;
+                // With no subject imported, the line takes the subject of its parent row. If no
+                // parent row is found, the code stays empty here and the next fallback applies.
+                UdtIOMeisaiInf oyaInf = this.findOyaMeisaiForKaraDefault(UdtInf);
+                if (oyaInf != null)
+                {
+                    UdtInf.SAIMOKU_CD = oyaInf.SAIMOKU_CD;
                 }
                 //親の明細にも科目がない場合、親の内訳の一番目の内訳を持ってくる
-                if (string.IsNullOrWhiteSpace(UdtInf.SAIMOKU_CD))
-                {
-                    // A blank or whitespace code falls back to the first entry of OyaUchiwakeList,
-                    // but only when that list exists.
-                    if(this.MeisaiData.OyaUchiwakeList!=null)
-                    UdtInf.SAIMOKU_CD = this.MeisaiData.OyaUchiwakeList.First().SAIMOKU_CD;
+                // A blank or whitespace code falls back to the first entry of OyaUchiwakeList. A
+                // list that is null or has no entries supplies no code.
+                if (string.IsNullOrWhiteSpace(UdtInf.SAIMOKU_CD) && this.MeisaiData.OyaUchiwakeList != null)
+                {
+                    UdtInf.SAIMOKU_CD = this.MeisaiData.OyaUchiwakeList.Select(A => A.SAIMOKU_CD).FirstOrDefault();
                 }
                 // The name is looked up from whatever code resulted, which can still be null when
                 // neither fallback supplied one.
@@ -115,6 +113,9 @@
             }
             // Same completion rules as the subject above, applied to the KAMOKU code and name
             // pair.
+            // Blank values are set to null here too, for the same reason.
+            if (string.IsNullOrWhiteSpace(UdtInf.KAMOKU_NM)) UdtInf.KAMOKU_NM = null;
+            if (string.IsNullOrWhiteSpace(UdtInf.KAMOKU_CD)) UdtInf.KAMOKU_CD = null;
             if (UdtInf.KAMOKU_NM != null || UdtInf.KAMOKU_CD != null)
             {
 
@@ -147,22 +148,16 @@
             {
                 // Nothing was imported, so the parent line's KAMOKU code is used when the parent
                 // row exists and is not deleted.
-                if (UdtInf.OYA_MEISAI_NO.HasValue)
-                {
-                    // Uses the same parent match as the subject step: same MEISAI_NO as
-                    // OYA_MEISAI_NO and same BUKEN_NO.
-                    var uwAttr = this.MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE &&
-                    A.MEISAI_NO == UdtInf.OYA_MEISAI_NO &&
-                        A.BUKEN_NO == UdtInf.BUKEN_NO).FirstOrDefault();
-                    // If no parent is found the code stays as it was.
-                    if (uwAttr != null)
-                        UdtInf.KAMOKU_CD = uwAttr.KAMOKU_CD;
-                }
-                // The null check on the list sits in the same condition, so a blank code stays
-                // blank when OyaUchiwakeList is null.
+                UdtIOMeisaiInf oyaInf = this.findOyaMeisaiForKaraDefault(UdtInf);
+                // If no parent is found the code stays empty.
+                if (oyaInf != null)
+                {
+                    UdtInf.KAMOKU_CD = oyaInf.KAMOKU_CD;
+                }
+                // As at the subject step, a list that is null or has no entries supplies no code.
                 if (string.IsNullOrWhiteSpace(UdtInf.KAMOKU_CD) && this.MeisaiData.OyaUchiwakeList != null)
                 {
-                    UdtInf.KAMOKU_CD = this.MeisaiData.OyaUchiwakeList.First().KAMOKU_CD;
+                    UdtInf.KAMOKU_CD = this.MeisaiData.OyaUchiwakeList.Select(A => A.KAMOKU_CD).FirstOrDefault();
                 }
                 // The name lookup runs even when the code is still empty.
                 this.Panel.MitsumoriCalc.SetKamokuNameFromCode(UdtInf);
@@ -262,6 +257,22 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// 科目のデフォルト設定に使う親明細を取る
+        /// </summary>
+        /// <param name="udtInf">明細Info</param>
+        /// <returns>親明細（ない場合はnull）</returns>
+        private UdtIOMeisaiInf findOyaMeisaiForKaraDefault(UdtIOMeisaiInf udtInf)
+        {
+            // A line without a parent number has no row to inherit from.
+            if (!udtInf.OYA_MEISAI_NO.HasValue) return null;
+
+            // The parent is the first row in MeisaiList that is not marked for deletion and has
+            // the same MEISAI_NO as this line's OYA_MEISAI_NO and the same BUKEN_NO.
+            return this.MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE &&
+                A.MEISAI_NO == udtInf.OYA_MEISAI_NO &&
+                A.BUKEN_NO == udtInf.BUKEN_NO).FirstOrDefault();
         }
         /// <summary>
         /// 仮から本へのデフォルト設定
